The ODBC select task maps its XML all one way: every column of the result becomes an attribute, or every column becomes an element. A long text column cannot be an element while the keys stay attributes, and a column selected only to feed the parameter file always ends up in the output too. Let users say, by column name, which columns are written as attributes, which as elements and which are left out of the XML. A name the query does not return, or one given contradictory treatment, should fail clearly. Tasks that name no columns must produce the same output as today.

The shape of the XML is decided in one loop over dtSource.Columns, and the only thing that loop consults is the ExportAsElements flag. The flag belongs to the task, not to a column, so all columns get the same ColumnMapping. The comment above the loop describes the two outcomes: values as attributes on the row element, or values as child elements. There is nothing in between, and there is no way to say that a column should not be written at all.

The missing exclusion matters because the same table serves two purposes. DatabaseHelper.CreateParameterFile receives dtSource together with ParameterField, and the XML is written from dtSource afterwards. If a user adds a column to the query so that the parameter file can use it, that column also appears in the XML. Taking it out of the query takes it away from the parameter file as well.

Consider a row named Row with Id 7, Notes "late" and Region "North", where Region is wanted only for the parameter file. With ExportAsElements false, the present lines lead to a row of the form <Row Id="7" Notes="late" Region="North" />. With the flag true, all three become child elements. What the user wants is <Row Id="7"><Notes>late</Notes></Row>, and neither setting gives it.

I keep the flag as the default and add three optional lists on top: AttributeColumns, ElementColumns and ExcludedColumns. With ExportAsElements false, ElementColumns set to "Notes" and ExcludedColumns set to "Region", the example gives exactly the wanted row. In the other direction, with ExportAsElements true and AttributeColumns set to "Id", the row becomes <Row Id="7"> with Notes and Region as child elements, where today Id is a child element too.

A single list of columns that go against the flag would be shorter and would cover both directions. I decide against it because its meaning would turn over whenever someone changes the flag: a column named as an element exception would silently become an attribute exception. Explicit lists say what happens to a column regardless of the default, and exclusion needs its own list in any case.

For exclusion I use MappingType.Hidden instead of removing the column from the table. The framework leaves hidden columns out of WriteXml, yet the column and its values stay in dtSource. That is what the parameter file needs, since it is built after the mapping is set. CreateParameterFile probably reads the values by column name and pays no attention to ColumnMapping, but that still has to be checked, because it will now meet hidden columns for the first time. I leave the call where it is, after the mapping, so its position relative to the default loop does not move.

The lists are plain strings with names separated by commas. They describe the fixed shape of the query's result, much as ExportAsElements does with a plain bool, so I see no need for the QuaberiaObject type here. Spaces around a name are trimmed and empty parts are skipped, so "Id, Notes," means two columns. A column whose name itself contains a comma cannot be listed; an alias in the query gets round that, and I do not think it justifies a quoting syntax.

Names are looked up through the table's column collection. That lookup prefers an exact match and otherwise ignores case, so "region" finds Region, which is handy when a driver changes the case of identifiers. If two columns differ only in case and the given name matches neither exactly, the framework throws by itself, and that is a reasonable answer to an ambiguous name.

A name that matches no column throws an InvalidOperationException naming the column and the list. Skipping it silently would be worst for exclusion: a typo would leave the column in the XML with no sign that anything went wrong. The same exception type covers a column that appears in two different lists, and the message names both. I prefer that to a precedence rule, because "as an element" and "left out" contradict each other and the user should settle it. To recognise the case I remember, per DataColumn, the display name of the list that claimed it. Repeating a name within one list is harmless and stays allowed.

These checks can only run once the result is there, since the columns are unknown before the query returns. The header comment says the output file is opened first, so a bad name fails after the file has been opened, and the XML has not been written at that point. A query that throws is in the same position today, so I do not reorder anything for this. The three lists are also applied before the parameter file is built, which means a wrong name stops the run before that file is created.

The class is marked Serializable, so a saved task may go through binary serialization, where a field missing from older data makes loading fail. I therefore hold the three values in explicit fields marked OptionalField rather than in auto-properties. An older saved task then loads with nulls, and a null list is treated like an empty one: MapColumns returns at once and the default mapping stands. A new task starts in the same state, so I have nothing to set in the constructor.

Tests should first pin the unchanged case: with no lists set, both values of ExportAsElements give the same XML as now. Then comes the mixed example above, with "region" in lower case and ParameterField set to Region, checking both that the XML lacks Region and that the parameter file still contains it. Beyond that I want one case for an unknown name, one for a name in both ElementColumns and ExcludedColumns, and one for a list with stray spaces and a trailing comma. InCount counts rows, so excluding columns must leave it alone.

@@ -1,14 +1,17 @@
 /*
  * Runs a query and writes its rows to an XML file. The output file is opened first, and the query
  * is rewritten from an optional parameter file. The result table is then fetched with the
- * configured root and row names, and each column is mapped as an XML attribute or element. A
- * parameter file is built from the same table before the XML is written. The returned object
- * refers to the output file.
+ * configured root and row names, and each column is mapped as an XML attribute or element, or left
+ * out of the XML, by a default and three optional column lists. A parameter file is built from the
+ * same table, excluded columns included, before the XML is written. The returned object refers to
+ * the output file.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Extensions;
 using Quaberia.Core.Helpers;
@@ -22,6 +25,12 @@
     [HelpLink(Consts.HelpLink.OdbcSelect)]
     public class OdbcSelect : BaseOdbcTask
     {
+        // Optional so that tasks serialized before these settings existed still load; a null list
+        // means that no column is named.
+        [OptionalField] private string _attributeColumns;
+        [OptionalField] private string _elementColumns;
+        [OptionalField] private string _excludedColumns;
+
         [Category("Output Settings")]
         [DisplayName("Root")]
         [Description("")]
@@ -57,6 +66,21 @@
         [Description("Optionally export your query as elements rather than attributes.")]
         public bool ExportAsElements { get; set; }
 
+        [Category("Export Settings")]
+        [DisplayName("Attribute Columns")]
+        [Description("Comma separated columns always exported as attributes.")]
+        public string AttributeColumns { get { return this._attributeColumns; } set { this._attributeColumns = value; } }
+
+        [Category("Export Settings")]
+        [DisplayName("Element Columns")]
+        [Description("Comma separated columns always exported as elements.")]
+        public string ElementColumns { get { return this._elementColumns; } set { this._elementColumns = value; } }
+
+        [Category("Export Settings")]
+        [DisplayName("Excluded Columns")]
+        [Description("Comma separated columns left out of the output file. They can still be used for the parameter output file.")]
+        public string ExcludedColumns { get { return this._excludedColumns; } set { this._excludedColumns = value; } }
+
         public OdbcSelect()
         {
             this.Name = "ODBC Select";
@@ -86,8 +110,9 @@
                 DataTable dtSource = DatabaseHelper.GetDataTable(this.OdbcConnection.DbConnection, query, this.Root, this.Row, this.Timeout);
                 this.InCount = dtSource.Rows.Count;
 
-                // Attribute mapping puts each column value as an attribute on the row element;
-                // Element mapping writes each column as a child element instead.
+                // Every column starts with the default mapping. Attribute mapping puts each column
+                // value as an attribute on the row element; Element mapping writes each column as a
+                // child element instead.
                 foreach (DataColumn c in dtSource.Columns)
                 {
                     if (this.ExportAsElements == false)
@@ -99,6 +124,13 @@
                         c.ColumnMapping = MappingType.Element;
                     }
                 }
+
+                // Columns named in a list leave the default. Hidden columns are skipped by WriteXml
+                // but stay in the table, so the parameter file can still be built from them.
+                Dictionary<DataColumn, string> listed = new Dictionary<DataColumn, string>();
+                MapColumns(dtSource, this.AttributeColumns, "Attribute Columns", MappingType.Attribute, listed);
+                MapColumns(dtSource, this.ElementColumns, "Element Columns", MappingType.Element, listed);
+                MapColumns(dtSource, this.ExcludedColumns, "Excluded Columns", MappingType.Hidden, listed);
 
                 DatabaseHelper.CreateParameterFile(dtSource, ParameterOutputFile, ParameterField);
 
@@ -115,5 +147,40 @@
             progress.Complete();
             return this.OutputFile.ToTaskReturnFile();
         }
+
+        // Applies the mapping to each column named in the comma separated list. The listed dictionary
+        // records which list claimed a column, so that contradictory settings are reported.
+        private static void MapColumns(DataTable table, string names, string listName, MappingType mapping, Dictionary<DataColumn, string> listed)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return;
+            }
+
+            foreach (string part in names.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // The lookup falls back to ignoring case when there is no exact match.
+                DataColumn column = table.Columns[name];
+                if (column == null)
+                {
+                    throw new InvalidOperationException(string.Format("Column '{0}' in {1} is not returned by the query.", name, listName));
+                }
+
+                string otherList;
+                if (listed.TryGetValue(column, out otherList) && otherList != listName)
+                {
+                    throw new InvalidOperationException(string.Format("Column '{0}' is in both {1} and {2}.", name, otherList, listName));
+                }
+
+                listed[column] = listName;
+                column.ColumnMapping = mapping;
+            }
+        }
     }
 }
